A link annotation that is given an action and then a destination, or the reverse, keeps both entries, which the PDF specification forbids. Storing one should replace the other, in the saved dictionary and in the property values, so the link has one unambiguous target.

The `Action` and `Destination` setters each write only their own entry. Storing `value.GetEngineObject()` under key 1580727373 does nothing about key 1580231987, and storing a destination does nothing about key 1580727373. The PDF specification does not permit a destination entry on a link that also has an action entry. A link that is retargeted from one kind to the other therefore ends up with an invalid dictionary, and a viewer is free to follow the old target.

The last assignment expresses what the caller wants, so it should win. Throwing when the other entry exists would break callers who simply retarget a link, and letting the getters prefer one entry would still save both. I put the removal in the branches that actually store something. An `IAppointment` that is neither an `ExplicitDestination` nor a `NamedDestination` matches neither destination branch, so it must not cost the link its action. Two branches store a destination, so they share a small private method, `RemoveAction`. The action side needs the removal in only one place and can do it inline.

Take a link with a destination array under 1580231987 that is then given an action with an engine object. At present the dictionary holds both 1580231987 and 1580727373; afterwards it holds only 1580727373. In the other direction, a link with an action that receives a `NamedDestination` now keeps 1580727373 beside the new name object. With the change, only 1580231987 remains.

Removing the dictionary entry is not enough, because the `action` and `destination` fields would probably keep returning the old object from the getters, so both are reset to null. Code in `AnnotationCollection` tests `link.Action != null` before using the action, so it will skip a link that has been switched to a destination. Any caller that uses `Action` without such a test still has to be checked. Tests should pin both orders of assignment, both destination types, and that assigning null to one property leaves the other alone.

@@ -48,6 +48,12 @@
                 else
                 {
                     GetDictionary().SetChild(MessageLookup.GetString(1580727373), value.GetEngineObject());
+                    // A link must not carry both entries, so the stored action replaces any destination.
+                    destination = null;
+                    if (GetDictionary().ContainsKey(MessageLookup.GetString(1580231987)))
+                    {
+                        GetDictionary().RemoveChild(MessageLookup.GetString(1580231987));
+                    }
                 }
             }
         }
@@ -83,11 +89,23 @@
                 else if (destination is ExplicitDestination val)
                 {
                     GetDictionary().SetChild(MessageLookup.GetString(1580231987), val.GetDestinationArray());
+                    RemoveAction();
                 }
                 else if (destination is NamedDestination val2)
                 {
                     GetDictionary().AddChild(MessageLookup.GetString(1580231987), val2.ToNameObject());
+                    RemoveAction();
                 }
+            }
+        }
+
+        // A link must not carry both entries, so a stored destination replaces any action.
+        private void RemoveAction()
+        {
+            action = null;
+            if (GetDictionary().ContainsKey(MessageLookup.GetString(1580727373)))
+            {
+                GetDictionary().RemoveChild(MessageLookup.GetString(1580727373));
             }
         }
 
